Turning the mouse wheel quickly loses input: notches that arrive while a timed zoom is still running are dropped, so a fast spin zooms barely further than a single notch. Wheel notches should add up while the camera is still moving, within the existing zoom limits and at the same speed. The wheel should also take over a timed zoom that something else started.

Each frame with a non-zero wheel axis, Update works out a target from myCamera.fieldOfView and passes it to RequestZoomTo with a factor of 0.5. RequestZoomTo is documented to ignore further requests while a timed zoom runs, until that zoom ends or is interrupted. Nothing in the wheel branch looks at whether a zoom is running, so every notch that lands in that window is computed and then thrown away. The faster the player spins the wheel, the more of the input is lost.

Take a field of view of 60 and two notches of 0.1 in quick succession. The first asks for 60 - 7 = 53, and at 30 degrees per second with factor 0.5 that takes about 0.12 s. If the second arrives when the view is at 56, the present lines ask for 49, the request is ignored, and the camera stops at 53. With the new behaviour the second notch counts from the pending target of 53 and asks for 46, which is what two separate, patient notches would give.

Letting the second notch through but still measuring from the current field of view is not enough: it would land on 49, and the result would depend on timing. Counting from controllerZoomTargetFOV while a zoom runs makes the sum independent of when the notches arrive, and a notch in followed by an equal notch out cancels, as long as no limit is hit. I also don't want to relax RequestZoomTo itself. CameraController calls ToggleZoomStep, which probably goes through the same request, and its presses should keep being ignored mid-zoom. So the wheel gets its own small method that interrupts the running zoom and then makes an ordinary request. Because duration is proportional to the remaining degrees, restarting from the current view keeps the rate at 60 degrees per second, so wheel zooms should not visibly jerk.

The limits need the same care as before. I keep the upper test ahead of the lower one, so a lone notch gets the same target as today even if MAX_ZOOM ever falls below MIN_ZOOM_FOV. With a pending target of 45, another 0.1 gives 38 and is held at 40, so spinning past a limit stores no overshoot and the first notch back responds from the limit. The one visible change beyond wheel-on-wheel is that a zoom started elsewhere is now taken over: its target becomes the starting point and it continues at the wheel's pace. I think direct player input should win there. RequestZoomTo probably does some scroll resetting when it accepts a request, so that would now happen on every notch rather than only the first; this is worth a check in play.

A test should pin down that two 0.1 notches from 60 end at 46 whether or not the first has finished, given a level whose MAX_ZOOM is above 60. It should also cover clamping at both ends, opposite notches returning to the start, a single notch still reaching 53, and a plain RequestZoomTo during a wheel zoom still being ignored.

@@ -270,6 +270,30 @@
 	}
 
 	/// <summary>
+	/// Zooms by one frame of wheel input. While a timed zoom runs, the input counts from the target
+	/// of that zoom and takes it over, so quick notches add up: from 60 degrees, two inputs of 0.1
+	/// ask for 53 and then 46.
+	/// </summary>
+	private void ZoomByWheel(float wheelAxis)
+	{
+		float startZoom = currentlyControllerZooming ? controllerZoomTargetFOV : myCamera.fieldOfView;
+		float targetZoom = startZoom - wheelAxis * 70f;
+
+		if(targetZoom > MAX_ZOOM)
+		{
+			targetZoom = MAX_ZOOM;
+		}
+		else if(targetZoom < MIN_ZOOM_FOV)
+		{
+			targetZoom = MIN_ZOOM_FOV;
+		}
+
+		// A running zoom would make RequestZoomTo ignore the new target, so it is ended first.
+		InterruptCurrentlyControllerZooming();
+		RequestZoomTo(targetZoom,0.5f);
+	}
+
+	/// <summary>
 	/// Starts a timed field of view change that ExecuteControllerZoom advances each frame; while
 	/// one runs, further requests are ignored until it ends or is interrupted. The duration is the
 	/// change in degrees over 30, times zoomTimeFactor: 60 to 80 takes 20/30 ≈ 0.67 s at factor 1
@@ -415,21 +439,7 @@
 			// MIN_ZOOM_FOV..MAX_ZOOM and reached at double speed.
 			if (Input.GetAxis("Mouse ScrollWheel") != 0)
 			{
-				int multiplyValue = 70;
-
-				if(myCamera.fieldOfView + (-1 * Input.GetAxis("Mouse ScrollWheel")) * multiplyValue > MAX_ZOOM)
-				{
-					RequestZoomTo(MAX_ZOOM ,0.5f);
-				}
-				else if(myCamera.fieldOfView + (-1 * Input.GetAxis("Mouse ScrollWheel")) * multiplyValue < MIN_ZOOM_FOV)
-				{
-					RequestZoomTo(MIN_ZOOM_FOV ,0.5f);
-				}
-				else
-				{
-					RequestZoomTo(myCamera.fieldOfView + (-1 * Input.GetAxis("Mouse ScrollWheel")) * multiplyValue ,0.5f);
-				}
-
+				ZoomByWheel(Input.GetAxis("Mouse ScrollWheel"));
 			}
 			
 			if(currentlyControllerZooming)
